When a MultiplePingDing formula executes, it walks every cell of the sheet, even though only cells in the current column can ever start a run. Worse, it runs the full single judgement over the configured range once for every checked Natural cell in that column. That range is regenerated again and again, and the pass-percent callback is asked again each time. The work is wasted and the outcome depends on how many cells happen to be checked. The formula should judge its range exactly once when the current column holds any qualifying cell, and do nothing otherwise.

Execute has two loops. It gets maxCol and maxRow for this.Sheet and then visits every (j, i) pair. For each cell it reads the cell type and skips anything that is not CellType.Natural. It then reads the check status and skips unchecked cells. Only after both reads does it check whether j equals parameters.Col. Any cell that passes all three tests gets a fresh SinglePingDingModel filled with this model's eleven settings, and that model's Execute runs with the same parameters. The comment beside it says so plainly: each such cell triggers one full SinglePingDingModel.Execute over StartCol..EndCol and StartRow..EndRow, whatever row i the scan is on.

That causes two problems. The first is cost. The column test comes last, so every Natural cell in every column has its check status read, and every cell has its type read. None of those reads can change the outcome for columns other than parameters.Col. The second problem matters more. The row index i is never passed to the single model, so every run it triggers is identical: same settings, same parameters, same range. With k qualifying cells the range is judged k times. Each run probably draws new random values and overwrites the last, so what ends up in the sheet is just the final run. Meanwhile GetPassPercentFunc, which the single model probably calls, is invoked k times. Any callback that prompts, logs or counts sees k requests for what the user thinks of as one formula.

Here is an example with values. Take a sheet with 30 columns and 40 rows, parameters.Col equal to 3, and three checked Natural cells in column 3. The current code reads the cell type 1200 times and runs the single model three times. After the change it reads column 3 only, at most 40 type reads. It stops at the first checked Natural cell and runs the single model once. If column 3 has no checked Natural cell, both versions leave the sheet untouched. The new version simply gets there after 40 reads instead of 1200.

Another example concerns a column outside the sheet, such as parameters.Col equal to -1 or 30 on that same 30-column sheet. Today no j ever equals it, so all 1200 cells are scanned and nothing runs. I want to keep the "nothing runs" result but return at once. The loop today only reaches j values from 0 to maxCol - 1, so a bounds check against maxCol matches exactly the set of columns that could ever qualify.

I considered a smaller fix: keep the loops as they are, put the column test first, and break out after the first run. That cuts the repeated runs but still walks every column just to skip it. It also leaves Execute as a nested scan whose shape suggests per-cell work that does not exist. Scanning one column is the honest form of the current logic, so I'm writing it that way.

I also considered passing row i down so that each qualifying cell drives its own run. That would change what the formula means, and the single model has no row-specific input among the settings copied into it. The model's doc comment describes judging the configured region, not one row. Running once keeps the meaning and drops the repetition.

The new structure has three parts. A private helper, HasCheckedNaturalCell, takes the RandomExecuteParameter. It returns false when parameters.Col lies outside 0 to maxCol - 1. Otherwise it walks rows 0 to maxRow - 1 of that one column with the same two tests as before, type first and then check status, and returns true on the first match. A second private helper, CreateSingleModel, builds the SinglePingDingModel with the same eleven property copies, so the one place that has to list every setting stays in one spot. Execute itself casts, asks the first helper, returns if the answer is false, and otherwise builds the model and runs it once.

Some things stay the same, and this code shows them. The cast to RandomExecuteParameter stays first and still throws InvalidCastException for any other argument, because it runs before any scanning, exactly as before. The order of the two tests is kept, so a cell that is not Natural never has its check status read, just as today. The settings copied into the single model are the same eleven, taken from the same properties, with bounds already ordered by Analyze.

Some things do change, and a caller would notice them. When k is greater than one, the single model runs once instead of k times. GetPassPercentFunc is therefore probably called once per Execute rather than k times, and the final sheet shows one run's values. The sheet previously showed the last of k runs, which is equally random, so nothing depends on the extra runs. Cells outside column parameters.Col no longer have their type or check status read. I expect those reads are plain lookups with no side effects, but that still has to be checked in CellUtils. GetRows is no longer called when the column is out of range.

Callers keep working without changes. The settings form builds a MultiplePingDingModel and serializes it, and this change does not touch serialization. The link code and the command handler test for MultiplePingDingModel and pass a RandomExecuteParameter filled with Cell, Col, Row and Sheet, which is exactly what the new path reads. Analyze, SerializeFormula and the public properties are unchanged, so saved formulas parse and write back identically.

The file header describes Execute as running the single model for each qualifying cell in the current column, and that stops being true. I'm rewording it to say that Execute scans only the current column and runs the single model once if that column holds at least one qualifying cell. The inline comments that talked about scanning every cell and about one run per cell go away with the loops. New comments on the helpers describe the single-column scan and the early stop.

A few edge cases need thought. A sheet with zero rows gives maxRow equal to 0, so the helper returns false and nothing runs, as before. A sheet with zero columns makes every Col out of range, with the same result. If the only checked cells in the column are not Natural, nothing runs, which matches the current test order. A checked Natural cell inside the configured range counts the same as one outside it. That matches today's code, which never compared i or j against StartRow or StartCol.

A test should check the following. With three checked Natural cells in column Col, the single model runs once; counting calls to GetPassPercentFunc is probably the easiest way to observe that. With no qualifying cell, or only unchecked or non-Natural cells in that column, nothing runs. A checked Natural cell in a different column does not trigger a run. A Col of -1 or equal to the column count returns quietly without throwing. Passing a plain ExecuteParameter still throws InvalidCastException.

@@ -3,9 +3,9 @@
  * SinglePingDing: a cell range and sheet, an allowed minimum and maximum, a pass-rate percent, an
  * overweight multiple and two limit flags. Analyze reads the settings from text in a fixed order
  * and returns null on any mismatch, and SerializeFormula writes them back in that order. Execute
- * fills no cells itself. It scans the sheet, and for each qualifying cell in the current column it
- * copies every setting into a new SinglePingDingModel and runs that model with the same
- * parameters.
+ * fills no cells itself. It scans only the current column, and if that column holds at least one
+ * qualifying cell it copies every setting into a new SinglePingDingModel and runs that model once
+ * with the same parameters.
  */
 using NY.Cell;
 using NY.Cell.Models;
@@ -167,49 +167,68 @@
             // RandomExecuteParameter, which carries the pass-percent callback and precision
             // settings that the single model reads.
             var parameters = (RandomExecuteParameter)parameters1;
-            // Scans every cell of the sheet, column by column, not just StartCol..EndCol.
+            // Only cells in column parameters.Col can trigger a run, so only that column is
+            // scanned. Without a checked Natural cell there, nothing is written.
+            if (!HasCheckedNaturalCell(parameters))
+            {
+                return;
+            }
+            // However many cells in the column qualify, the configured range is judged once, so
+            // the values and statistics written come from a single run.
+            var sg = CreateSingleModel();
+            sg.Execute(parameters);
+        }
+
+        /// <summary>
+        /// Tells whether column parameters.Col of the sheet holds at least one cell of type
+        /// Natural whose check status is set. A column outside the sheet holds no such cell. The
+        /// scan stops at the first match.
+        /// </summary>
+        private bool HasCheckedNaturalCell(RandomExecuteParameter parameters)
+        {
             int maxCol = parameters.Cell.GetCols(this.Sheet);
+            if (parameters.Col < 0 || parameters.Col >= maxCol)
+            {
+                return false;
+            }
             int maxRow = parameters.Cell.GetRows(this.Sheet);
-            for (int j = 0; j < maxCol; j++)
-            {
-                for (int i = 0; i < maxRow; i++)
+            int j = parameters.Col;
+            for (int i = 0; i < maxRow; i++)
+            {
+                // The check status is read only for cells of type Natural.
+                if (CellUtils.GetCellType(parameters.Cell, j, i, this.Sheet) != CellType.Natural)
                 {
-                    // A run happens only for cells of type Natural whose check status is set and
-                    // that lie in column parameters.Col. Each such cell triggers one full
-                    // SinglePingDingModel.Execute over the configured range.
-                    if (CellUtils.GetCellType(parameters.Cell, j, i, this.Sheet) != CellType.Natural)
-                    {
-                        continue;
-                    }
-                    var isCheck = CellUtils.GetCheckStatus(parameters.Cell, j, i, this.Sheet);
-                    if (!isCheck)
-                    {
-                        continue;
-                    }
-                    if (j != parameters.Col)
-                    {
-                        continue;
-                    }
-                    // The copy carries the bounds already ordered by Analyze.
-                    // SinglePingDingModel.Execute writes values, styles and statistics for
-                    // StartCol..EndCol and StartRow..EndRow, whatever row i the scan is on.
-                    var sg = new SinglePingDingModel()
-                    {
-                        AllowMaxValue = this.AllowMaxValue,
-                        AllowMinValue = this.AllowMinValue,
-                        EndCol = this.EndCol,
-                        EndRow = this.EndRow,
-                        LimitedMaxValue = this.LimitedMaxValue,
-                        LimitedMinValue = this.LimitedMinValue,
-                        OverweightMultiples = this.OverweightMultiples,
-                        PassRatePercent = this.PassRatePercent,
-                        Sheet = this.Sheet,
-                        StartCol = this.StartCol,
-                        StartRow = this.StartRow,
-                    };
-                    sg.Execute(parameters);
+                    continue;
                 }
-            }
+                if (CellUtils.GetCheckStatus(parameters.Cell, j, i, this.Sheet))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Copies every setting into a new SinglePingDingModel. The copy carries the bounds
+        /// already ordered by Analyze. SinglePingDingModel.Execute writes values, styles and
+        /// statistics for StartCol..EndCol and StartRow..EndRow.
+        /// </summary>
+        private SinglePingDingModel CreateSingleModel()
+        {
+            return new SinglePingDingModel()
+            {
+                AllowMaxValue = this.AllowMaxValue,
+                AllowMinValue = this.AllowMinValue,
+                EndCol = this.EndCol,
+                EndRow = this.EndRow,
+                LimitedMaxValue = this.LimitedMaxValue,
+                LimitedMinValue = this.LimitedMinValue,
+                OverweightMultiples = this.OverweightMultiples,
+                PassRatePercent = this.PassRatePercent,
+                Sheet = this.Sheet,
+                StartCol = this.StartCol,
+                StartRow = this.StartRow,
+            };
         }
         public override string SerializeFormula()
         {
